When card data arrives with holes in it, the response gives no sign of it. Null card or skill entries are dropped silently, two cards can share an ID, and a card's previous or next link can point at itself or at a card that is not in the data. Whoever uses the cards only finds out when an upgrade path breaks. The response should offer a readable list of these problems, each naming the card concerned, and an empty list when there are none. The cards, their order and the meaning of the load time must stay as they are.

The constructor turns card_data into a flat list and keeps quiet about anything that goes wrong on the way. The comment on the capacity already admits that skipped nulls leave Count below the number of keys, yet the only trace of that is a list shorter than expected. Skills behave the same way: an entry is added only inside a condition, and nothing happens when that condition fails. A card then simply has one ability fewer than the server meant to send.

The links are a second gap. ParentID comes from prev_card and UpgradeParentID from next_card, and both are copied as plain numbers. Nothing compares them with the cards that were actually loaded, so a card can name a successor that does not exist, or name itself, which would send any code that walks the chain round in circles. Two cards carrying the same ID are equally invisible. CardManager takes response.Cards and logs LoadTime, so from this response it learns nothing about the quality of the data.

Take two entries, keyed "101" and "102", where the first becomes a card with ID 101, the name Scout and a next_card of 102, and the second is null. Today the result is a list of one card whose UpgradeParentID is 102, and no hint that 102 was ever sent. With the new behaviour the list still holds that one card, and DataProblems holds two lines: "card_data 102: no data, card left out" and "Card 101 (Scout): next_card 102 is not in the data". Together they show both the cause and the effect.

I want this as data on the response and not as an exception. Throwing would turn one bad entry into no cards at all, which is far worse than what happens now. Dropping cards with broken links, or zeroing the links, would change what CardManager receives, and a dangling link may be harmless to a screen that never follows it. So Cards stays exactly as it is built today, and the findings sit beside it in a list of strings. A typed problem object would be more than anyone needs yet, since the purpose is for a person to read what is wrong.

For the left-out entries the position is already at hand. The loop increments num for every entry, null or not, so inside the body it is the index of the current one, and field.keys[num] is the matching key. This relies on keys and list running in parallel, which is probably how JSONObject stores an object, but it is worth confirming. A null entry has no fields to read, so the key is the only name it can be reported under. GetSkills needs the same key to say which card lost a skill, so it takes it as a second parameter; it has no access modifier and is therefore private, so no other class can be calling it. For the skill itself I report the zero-based num and do not touch the keys of that object, because the skill field may well be an array without any.

The link check cannot happen while the cards are being built, because a card may point forward to one that comes later. It has to run over the finished list: one pass collects the IDs in a HashSet and notices repeats, and a second looks up both links. That stays linear in the number of cards, where searching the list for every link would be quadratic. I place it after LoadTime has been computed and the closing console line written, so that the figure CardManager logs does not start to include the audit.

What counts as no link needs a rule. A missing prev_card or next_card probably comes back from ToJSONInt as 0, and the first and last cards of a chain are normal, so zero or less must not be reported. A link equal to the card's own ID would pass a plain membership test, because that ID is of course in the set, so it needs its own comparison before the lookup. For a repeated ID the first card passes and each later one is reported, with its name included since the number alone would not tell them apart.

The parameterless constructor should also set the list, so that a caller can loop over DataProblems without caring how the response was made. Cards stays unset there, as it is now; that is a separate matter and I leave it alone.

A test should pin down the example above, including the order: left-out entries first as they occur, then repeated IDs, then links. It should also cover clean data giving an empty list, a link of 0 giving no report, a link to a later card being accepted, a card whose next_card is its own ID, and a null skill between two good ones, which must leave two skills and one line naming entry 1. In each case Cards must keep the same contents and order as before.

@@ -11,12 +11,17 @@
 public class GetCardsDataResponse : GameServiceResponse {
   public List<Card> Cards { get; set; }
   public float LoadTime { get; private set; }
+  // One readable line per fault in the card data: entries left out, then repeated IDs, then broken
+  // links between cards. Empty when the data is sound, never null.
+  public List<string> DataProblems { get; private set; }
 
   public GetCardsDataResponse() {
+    DataProblems = new List<string>();
   }
 
   public GetCardsDataResponse(JSONObject json, float preJSON) : base(json) {
     LoadTime = preJSON;
+    DataProblems = new List<string>();
     JSONObject field = json.GetField("card_data");
     System.Console.WriteLine(string.Empty + Time.realtimeSinceStartup + "JSON parsing for cards START");
     // Capacity is the number of keys; skipped nulls leave Count below it.
@@ -41,11 +46,13 @@
           ParentID = JSONUtils.ToJSONInt(item, "prev_card"),
           Picture = JSONUtils.ToJSONString(item, "picture"),
           Rarity = JSONUtils.ToJSONInt(item, "rarity", 1),
-          Skills = GetSkills(item.GetField("skill")),
+          Skills = GetSkills(item.GetField("skill"), field.keys[num]),
           Type = JSONUtils.ToJSONInt(item, "type"),
           UpgradeParentID = JSONUtils.ToJSONInt(item, "next_card")
         };
         Cards.Add(item2);
+      } else {
+        DataProblems.Add("card_data " + field.keys[num] + ": no data, card left out");
       }
       num++;
     }
@@ -53,9 +60,42 @@
     // becomes 2.5.
     LoadTime = Time.realtimeSinceStartup - LoadTime;
     System.Console.WriteLine(string.Empty + Time.realtimeSinceStartup + "JSON parsing for " + Cards.Count + " cards End");
+    // Comes after LoadTime is set, so that the checks do not count as loading.
+    CheckCards();
   }
 
-  List<CardSkill> GetSkills(JSONObject jSkills) {
+  // Needs the finished list, since a card may link to one that comes later in card_data.
+  void CheckCards() {
+    HashSet<int> ids = new HashSet<int>();
+    foreach (Card card in Cards) {
+      if (!ids.Add(card.ID)) {
+        ReportCard(card, "ID is already used by an earlier card");
+      }
+    }
+    foreach (Card card in Cards) {
+      CheckLink(card, "prev_card", card.ParentID, ids);
+      CheckLink(card, "next_card", card.UpgradeParentID, ids);
+    }
+  }
+
+  void CheckLink(Card card, string linkName, int linkedID, HashSet<int> ids) {
+    // Zero or less means that there is no link, as at either end of an upgrade chain.
+    if (linkedID <= 0) {
+      return;
+    }
+    if (linkedID == card.ID) {
+      ReportCard(card, linkName + " points to the card itself");
+    } else if (!ids.Contains(linkedID)) {
+      ReportCard(card, linkName + " " + linkedID + " is not in the data");
+    }
+  }
+
+  void ReportCard(Card card, string problem) {
+    DataProblems.Add("Card " + card.ID + " (" + card.Name + "): " + problem);
+  }
+
+  // cardKey is the card's key in card_data and only serves to report skills that are left out.
+  List<CardSkill> GetSkills(JSONObject jSkills, string cardKey) {
     // A skill field that is not a non-null value yields an empty list, so Skills is never null.
     if (!jSkills.IsNotNull()) {
       return new List<CardSkill>();
@@ -73,6 +113,9 @@
           C = JSONUtils.ToJSONInt(item, "c")
         };
         list.Add(item2);
+      } else {
+        // num counts from zero.
+        DataProblems.Add("card_data " + cardKey + ": skill entry " + num + " has no data, skill left out");
       }
       num++;
     }
